Menu navigation only reacts to the moment a key goes down, so scrolling through a long list means tapping the arrow once for every entry. Holding the key does nothing after the first step, and KeyDelay only acts as a debounce. Holding a move key should keep moving the selection: first after a short pause, then at a steady rate, with both times set per menu in the inspector. Repeating should stop at an end entry (Level 0), when the key is released, and when the menu is disabled. With KeyDelay at 0, one press must still move only one step.

Right now ButtonMove runs only on the option whose child is active. It loops over KeyNumber and acts only when Input.GetKeyDown reports the key for this frame. If the entry's Level is not 0 and the main object's CD has run out, it sets SelectLevel, plays the sound and sets CD back to KeyDelay. GetKeyDown is true for exactly one frame per press, so a held arrow gives one move and nothing more. KeyDelay cannot change that, because it only blocks moves and never creates one.

The hold state cannot live on the option objects. When the held key moves the selection, the next option becomes the active one, and that option has to carry on with the same hold. The main object already holds the shared state, SelectLevel and CD, and it updates every frame no matter which option is shown. So the main object also tracks which key is held, how long it has been held, and at what held time the next repeat is due. I mark these with System.NonSerialized so they never end up in scene data or the inspector. Only two settings are exposed: RepeatDelay, the pause before repeating starts, and RepeatInterval, the time between repeats. They get their own header in the file's style. A RepeatDelay of 0 or less turns repeating off, so a menu can keep the old tap-only behaviour.

The main object's Update keeps counting down CD exactly as before. It then adds Time.deltaTime to HeldTime while Input.GetKey still reports the held key, and clears the hold once the key is released. Clearing goes through a small ReleaseHeldKey helper. OnDisable calls the same helper on the main object, so a menu that is closed and reopened never resumes an old repeat.

In ButtonMove I pull the shared move steps (set SelectLevel, play the sound, reset CD) into MoveTo. The new-press path and the repeat path then do the same thing, and MoveTo also records Time.frameCount in LastMoveFrame. A fresh press works as before when CD allows it. It also makes its key the held key, zeroes HeldTime and sets the first repeat to fire at RepeatDelay. When the key is not freshly pressed but matches the held key, CanRepeat checks four things: repeating is enabled, CD has run out, HeldTime has reached NextRepeatTime, and the key is still physically down. If all pass, the option moves and schedules the next repeat at HeldTime plus RepeatInterval.

I schedule from the current HeldTime rather than adding the interval to the previous due time. With adding, any time spent blocked by CD would pile up and then release several repeats back to back. Checking Input.GetKey directly in CanRepeat also covers the frame where the key comes up before the main object has updated. Script order between the main object and the options is probably not fixed, so I don't want the repeat to depend on it.

Entries with Level 0 are now skipped at the top of the loop instead of being checked inside the GetKeyDown branch. For a fresh press the result is the same: nothing happens. For repeats it gives the wanted edge behaviour. Holding Up on the first entry, whose Up Level is 0, keeps the hold alive but never moves, so the selection stops at the end and does not wrap.

The existing comment says that setting CD to KeyDelay also stops the newly selected option from moving again later in the same frame, but only when KeyDelay is above 0. With KeyDelay at 0 and three options 1, 2 and 3 linked by Down, pressing Down on option 1 moves to 2. If option 2 updates later that frame, GetKeyDown is still true and CD is still 0, so it moves on to 3. With repeating in place a same-frame chain like that would be even more confusing, so ButtonMove now returns early when LastMoveFrame equals the current frame. Every path that moves also returns at once, so two keys pressed in one frame on the same option move once instead of twice. When KeyDelay is above 0 that already happened, because the first move set CD. I rewrite the comment so it describes what the frame check now does and keeps the CD part.

I considered calling ButtonMove's GetKeyDown logic with Input.GetKey plus a timer kept on each option. That fails as soon as the selection moves, because the option that started the hold hides its child and stops reading input. I also considered letting KeyDelay double as the repeat interval. But KeyDelay is already the debounce for taps, and tying both to one value would force a menu to choose between a fast repeat and a safe tap delay.

Example: KeyDelay 0.2, with the new defaults RepeatDelay 0.4 and RepeatInterval 0.1, and Down held for one second. Today that gives exactly one move, at the press. With the change there is a move at the press, then one when HeldTime reaches 0.4. At that point CD is 0.2 again, so the next move waits until CD runs out near 0.6 and then schedules the following one at about 0.7. That one in turn waits for CD near 0.8. So the repeat rate is effectively the slower of KeyDelay and RepeatInterval, about five moves in the second. Configured menus keep their debounce meaning.

Callers stay compatible. Existing scene objects and ones built with AddComponent pick up the field initializers, so repeating is on by default, which is the point of the task. Code that writes SelectLevel directly, such as the button script that sets it to 100, is untouched. Any hold still running then just finds no matching entry and does nothing. KeyNumber, ThisLevel, CD and KeyDelay keep their names and meaning.

One small inaccuracy is acceptable. If the main object updates after the option in the press frame, HeldTime starts one frame's delta ahead, which moves the first repeat earlier by at most a frame.

A test should hold Down across options 1, 2, 3 and check that the first move happens at the press, the second not before RepeatDelay, and that the selection stops at the last entry. It should check that releasing the key stops repeating, and that disabling the main object clears the hold. It should also check that with KeyDelay 0 one press moves exactly one step, and that RepeatDelay 0 gives the old single-step behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives menu selection shared between one main object and several option objects. The main object
- * (IsMain) holds SelectLevel and counts down CD. Each option shows its first child only while
- * SelectLevel equals ThisLevel, and only that option reads its KeyNumber entries to move the
- * selection.
+ * (IsMain) holds SelectLevel, counts down CD and tracks which move key is being held. Each option
+ * shows its first child only while SelectLevel equals ThisLevel, and only that option reads its
+ * KeyNumber entries to move the selection. Holding a key keeps moving the selection after
+ * RepeatDelay seconds, once every RepeatInterval seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     public int SelectLevel;
     public float CD;
     public float KeyDelay;
+
+    [Header("以下為按住連續移動用")]
+
+    /// <summary>
+    /// Seconds a key must be held before the selection starts moving on its own; 0 or less disables repeat.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves while the key stays held.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
+    [System.NonSerialized] public KeyCode HeldKey = KeyCode.None;
+    [System.NonSerialized] public float HeldTime;
+    [System.NonSerialized] public float NextRepeatTime;
+    [System.NonSerialized] public int LastMoveFrame = -1;
 
     [Header("以下為子物件按鈕選項")]
 
@@ -38,6 +55,15 @@
 
     }
 
+    void OnDisable()
+    {
+        if (IsMain)
+        {
+            // Forget any held key so reopening the menu never resumes an old repeat.
+            ReleaseHeldKey();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,6 +72,18 @@
             if (CD > 0)
             {
                 CD -= 1 * Time.deltaTime;
+            }
+
+            if (HeldKey != KeyCode.None)
+            {
+                if (Input.GetKey(HeldKey))
+                {
+                    HeldTime += Time.deltaTime;
+                }
+                else
+                {
+                    ReleaseHeldKey();
+                }
             }
         }
 
@@ -73,27 +111,64 @@
 
     void ButtonMove()
     {
+        // Only one move per frame: the newly selected option may update later in the same
+        // frame while the key still reads as pressed, even when KeyDelay is 0.
+        if (selectScene.LastMoveFrame == Time.frameCount)
+        {
+            return;
+        }
+
         for (int i = 0; i < KeyNumber.Length; i++)
         {
+            if (KeyNumber[i].Level == 0)
+            {
+                continue;
+            }
+
             if (Input.GetKeyDown(KeyNumber[i].Key))
             {
-                if (KeyNumber[i].Level != 0)
+                // Setting CD to KeyDelay blocks further moves for that long, as long as
+                // KeyDelay is above 0.
+                if (selectScene.CD <= 0)
                 {
-                    // Setting CD to KeyDelay blocks further moves for that long, as long as
-                    // KeyDelay is above 0. It also stops the newly selected option from moving
-                    // again if it updates later in the same frame while the key still reads as
-                    // pressed.
-                    if (selectScene.CD <= 0)
-                    {
-                        selectScene.SelectLevel = KeyNumber[i].Level;
-                        SoundOn();
-                        selectScene.CD = selectScene.KeyDelay;
-                    }
+                    MoveTo(KeyNumber[i].Level);
+                    selectScene.HeldKey = KeyNumber[i].Key;
+                    selectScene.HeldTime = 0;
+                    selectScene.NextRepeatTime = selectScene.RepeatDelay;
+                    return;
                 }
-
+            }
+            else if (KeyNumber[i].Key == selectScene.HeldKey && CanRepeat())
+            {
+                MoveTo(KeyNumber[i].Level);
+                selectScene.NextRepeatTime = selectScene.HeldTime + selectScene.RepeatInterval;
+                return;
             }
         }
 
+    }
+
+    bool CanRepeat()
+    {
+        return selectScene.RepeatDelay > 0
+            && selectScene.CD <= 0
+            && selectScene.HeldTime >= selectScene.NextRepeatTime
+            && Input.GetKey(selectScene.HeldKey);
+    }
+
+    void MoveTo(int level)
+    {
+        selectScene.SelectLevel = level;
+        selectScene.LastMoveFrame = Time.frameCount;
+        SoundOn();
+        selectScene.CD = selectScene.KeyDelay;
+    }
+
+    void ReleaseHeldKey()
+    {
+        HeldKey = KeyCode.None;
+        HeldTime = 0;
+        NextRepeatTime = 0;
     }
 
     void SoundOn()
